Loading price pax types more than once on the same object piles up entries. Each load adds to what the PMS list and the channel list already hold, so a second load shows every pax type twice, and types that no longer exist stay selectable for mapping. We want each list to reflect the latest load of its side: earlier loaded entries give way to the new ones, while entries that came from elsewhere stay put. A load that fails must leave the list as it was. The result of a first load must not change.

Both loaders in this class work the same way today. They cast the public list to List<DropDownElement> and call Add for every source entry. Nothing is ever taken out, and the summary on LoadNHData says so: it adds to PMSPricesPaxTypesList without clearing it. The comment in LoadChannelData says the same about its own side. That is harmless for one load on a fresh object and wrong for every load after it.

The channel side shows it most simply. Say pricePaxTypesList holds AD with Adult and CH with Child. After one LoadChannelData, ChannelElementList holds AD, CH. After a second call it holds AD, CH, AD, CH. If a subclass has meanwhile assigned a list with AD and JR, the second call gives AD, CH, AD, JR: AD appears twice, and CH is still offered although the source no longer has it. With the new lines the same two calls give AD, CH and then AD, JR.

This matters because the two lists are the two sides of a mapping. A duplicated key in a dropdown is confusing, but a stale one is worse, since someone can map a PMS pax type to a channel code that the latest load did not return. The properties on this object, among them HotelCode and ChannelType, are settable from outside, and callers do set them before loading. Nothing in the type's shape therefore tells a caller that one instance may be loaded only once.

The obvious remedy is to clear the list at the start of each load. I do not want that, because the list is not private to the loader. It is a public property that starts empty and can be filled by anyone, and PricePaxTypesGetDataByChannelType overrides LoadChannelData and calls the base method. Whether that override puts entries of its own into the list still has to be checked, but a blanket clear would silently drop them if it does so before the base call, and that would change even a first load.

Merging by Key is the other candidate: update the description when the code exists, add it when it does not. That removes the duplicates but leaves CH behind in the example above, so the stale half of the problem survives. It would also collapse two source entries that share a code within one load, which nobody asks for. I leave such entries alone, so a single load still copies exactly what the source holds, in source order.

So I have the class remember which elements its last load placed in each list, one private list per side. The next load of that side takes those elements out and puts the new ones in. Anything the loader did not place itself is not its business and stays. The two sides are tracked separately because they load independently, and a channel reload must not disturb the PMS entries.

Position deserves some care. If an entry X has been appended by hand after AD and CH, taking out the old pair and appending the new one would move X to the front. I therefore insert the new block where the earliest of the old elements was found. With AD, CH, X in the list and a reload that yields AD and JR, the present lines give AD, CH, X, AD, JR, and the new ones give AD, JR, X. On a first load there is nothing to take out, so the insertion point is the end of the list, which is what Add does now.

Failure is the next case. In LoadNHData the AssertHotel call throws unless a successful hotel is present, and it comes before the list is touched, so an unsuccessful response leaves the earlier entries in place. I keep that order and go one step further: the new elements are built in a local list first, and the public list changes only once they are all there. At present, an exception halfway through the loop would leave a partly extended list behind.

An empty result is different from a failure. If the hotel is returned successfully but its PricePaxTypesList is null, the latest answer is that there are no pax types, so the earlier ones go. I read a null pricePaxTypesList on the channel side in the same way. On a first load null still adds nothing, as now. On a reload it means the subclass has no entries to offer, and keeping the previous ones would be exactly the staleness I am trying to remove. When UpdateWSAlmeVoData is false the PMS side loads nothing, and its list is left as it stands.

The lists are declared as IEnumerable with public setters, so the cast remains a necessary evil. I keep the list instance and change it in place, because code that has already taken a reference to it would otherwise keep looking at old data. If someone assigns a fresh list between two loads, the remembered elements are simply not found in it and the new ones go to its end. When there is nothing to take out and nothing to put in, the helper returns before the cast, since today an empty load never touches the property either.

Both loaders need the same exchange, so it belongs in one private static helper that receives the list, the previous elements and the current ones. Each loader then records its new elements only after the helper returns. If the cast throws, the remembered set still describes what was placed earlier. The helper finds old elements with IndexOf, which for DropDownElement is probably plain reference equality; even if it compares by value, it would only match an entry with equal content.

For existing callers nothing changes in signatures. Code that sets the properties and calls LoadChannelData once gets the same elements in the same order. The visible difference is limited to a second or later load on one instance. Several comments become untrue, though: the summaries and the inline remark that describe appending have to describe replacement, and the header should mention it as well, since it explains how the lists are filled.

A test can use a small subclass that assigns pricePaxTypesList and calls LoadChannelData. It should pin down that one load gives AD, CH; that a repeat gives the same two; that a changed source gives AD, JR; that X keeps its place behind them; and that null on reload leaves only X. The PMS side needs a substitute for the service, so there I would at least check by hand that a failed response keeps the earlier entries.

@@ -2,7 +2,8 @@
  * Supplies both sides of the price pax type mapping. PMS price pax types are loaded through the
  * AlmeVo service into PMSPricesPaxTypesList, and channel entries are copied from pricePaxTypesList
  * into ChannelElementList. Subclasses choose where pricePaxTypesList comes from before calling
- * LoadChannelData. The cloud and HTML5 PMS loaders are empty here.
+ * LoadChannelData. The cloud and HTML5 PMS loaders are empty here. Loading a side again replaces
+ * the entries that its previous load placed in the list and keeps entries that came from elsewhere.
  */
 using ExternalChannel.Data;
 using WSCloudSupport.WSAlmeVoCloud;
@@ -20,8 +21,14 @@
     {
         private bool _updateWSAlmeVoData = true;
 
+        // Elements that the last load of each side placed in its list. The next load of the same
+        // side takes them out again before it puts the new ones in.
+        private List<DropDownElement> _loadedPMSElements = new List<DropDownElement>();
+        private List<DropDownElement> _loadedChannelElements = new List<DropDownElement>();
+
         /// <summary>
-        /// Null until a subclass assigns it; LoadChannelData then reads it.
+        /// Null until a subclass assigns it. LoadChannelData reads it on every call and treats
+        /// null as a source without entries.
         /// </summary>
         protected List<GenericChannelPricePaxType> pricePaxTypesList = null;
 
@@ -40,8 +47,8 @@
         public string ChannelEndPoint { get; set; }
 
         /// <summary>
-        /// Lists start empty so the loaders can cast them to List&lt;DropDownElement&gt; and
-        /// append.
+        /// Lists start empty. The loaders cast them to List&lt;DropDownElement&gt; and change them
+        /// in place, so a reference taken earlier shows the latest load too.
         /// </summary>
         public PricePaxTypesGetData()
         {
@@ -53,8 +60,8 @@
         public IEnumerable ChannelElementList { get; set; }
 
         /// <summary>
-        /// Adds to PMSPricesPaxTypesList without clearing it. Nothing is loaded when
-        /// UpdateWSAlmeVoData is false.
+        /// Replaces the entries that the previous call placed in PMSPricesPaxTypesList. Other
+        /// entries stay. Nothing is loaded or replaced when UpdateWSAlmeVoData is false.
         /// </summary>
         protected override void LoadNHData()
         {
@@ -74,20 +81,25 @@
                                 this.HotelCode,
                                 EWSDataType.PricePaxTypes);
                 // Throws unless a successful hotel is present, which makes the [0] index below
-                // valid.
+                // valid. The list is still untouched here, so a failed load keeps the earlier
+                // entries.
                 this.AssertHotel(responseHotels);
 
+                var pmsElements = new List<DropDownElement>();
                 if (responseHotels.HotelsSuccessfully[0].PricePaxTypesList != null)
                 {
                     foreach (var item in responseHotels.HotelsSuccessfully[0].PricePaxTypesList)
                     {
-                        ((List<DropDownElement>)this.PMSPricesPaxTypesList).Add(new DropDownElement()
+                        pmsElements.Add(new DropDownElement()
                         {
                             Key = item.PricePaxTypeCode.ToString(),
                             Value = item.PricePaxTypeDescription
                         });
                     }
                 }
+
+                ReplaceLoadedElements(this.PMSPricesPaxTypesList, _loadedPMSElements, pmsElements);
+                _loadedPMSElements = pmsElements;
             }
         }
 
@@ -105,21 +117,59 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the entries that the previous call placed in ChannelElementList with the
+        /// current content of pricePaxTypesList. Other entries stay.
+        /// </summary>
         public override void LoadChannelData()
         {
-            // A null list adds nothing. Each entry maps GuarantyCode to Key and
-            // GuarantyDescription to Value and is appended without clearing.
+            // Each entry maps GuarantyCode to Key and GuarantyDescription to Value. A null list
+            // gives no entries, so a reload then only takes the earlier ones out.
+            var channelElements = new List<DropDownElement>();
             if (pricePaxTypesList != null)
             {
                 foreach (var priceType in pricePaxTypesList)
                 {
-                    ((List<DropDownElement>)this.ChannelElementList).Add(new DropDownElement()
+                    channelElements.Add(new DropDownElement()
                     {
                         Key = priceType.GuarantyCode,
                         Value = priceType.GuarantyDescription
                     });
                 }
             }
+
+            ReplaceLoadedElements(this.ChannelElementList, _loadedChannelElements, channelElements);
+            _loadedChannelElements = channelElements;
+        }
+
+        /// <summary>
+        /// Takes the previous elements out of the list and inserts the current ones where the
+        /// earliest of them stood, or at the end when none is found.
+        /// </summary>
+        private static void ReplaceLoadedElements(
+            IEnumerable list,
+            List<DropDownElement> previous,
+            List<DropDownElement> current)
+        {
+            // With nothing to take out or put in, the list is not even cast.
+            if (previous.Count == 0 && current.Count == 0)
+            {
+                return;
+            }
+
+            var elements = (List<DropDownElement>)list;
+            int position = elements.Count;
+            foreach (var element in previous)
+            {
+                int index = elements.IndexOf(element);
+                if (index >= 0)
+                {
+                    elements.RemoveAt(index);
+                    position = Math.Min(position, index);
+                }
+            }
+
+            elements.InsertRange(position, current);
         }
     }
 }
